On the power step Y-scale panel, every view switch rebinds all the keys and makes the reference value the active function, even when the old and new views share the RF envelope parameters. An operator working on another key loses it for nothing. A switch made while the panel is not listening is also missed, and a rebind already queued still runs after the panel has disconnected.

Keys and active function should change only when the view needs the other parameters. The panel should match the current view whenever it is bound, ignore leftover work after disconnecting, and respond once per switch even if connected twice.

The panel's Y-scale keys have two possible homes: the phase error parameters when the view type is PhaseErr, and the RF envelope parameters for every other view. Initialize makes that choice today with a single if/else and then forgets it. Nothing in the class records which of the two sets the keys currently hold, and most of the awkwardness follows from that.

Because the answer is not recorded, OnViewTypeChanged cannot ask whether a switch matters. It queues a delegate that calls Initialize and then sets ActiveFunction to _refValue, whatever the old and new views were. For a move into or out of PhaseErr that is right, since the active key is about to point at a different parameter. For a move between two views that both use the RF envelope parameters, the rebinding assigns the same parameters again and the only visible effect is that the active function jumps to the reference value.

Take an operator on scale per division in an RF envelope view, with _scalePerDiv bound to YScalePerDiv_RFEnv and help context 16070. The view changes to another one that is not PhaseErr. Under the present lines the delegate binds _scalePerDiv to YScalePerDiv_RFEnv again, sets 16070 again, and moves the active function to _refValue. Under the new lines the panel finds that it already holds the RF envelope set, and both the keys and the active function stay as they are.

Now take a switch from the same view to PhaseErr. Both versions bind _refValue to YRefValue_PhaseErr with help context 16006 and _scalePerDiv to YScalePerDiv_PhaseErr with 16008, and both make _refValue active. That is the case the handler exists for, and I want it to come out the same.

So I give the class a small private enum for the parameter set, with a None value for keys that are not yet bound, and a field holding the set that is bound. One method maps the current view type to a set, another compares the two and calls Initialize only if they differ, returning whether it did. The handler sets the active function only on a true result.

The simpler alternative is to compare the previous view type with the new one. I don't like it, because two different view types can share a set, so the comparison would still need the PhaseErr rule on both sides. Remembering the set states exactly what the keys depend on, and it also serves the case where the panel was not listening when the view changed.

That case is a gap of its own. The hook exists only between ConnectEvents and DisconnectEvents, and the handler returns at once when SoftPanel is null. A switch during either leaves the keys on the old set, unless the framework happens to run Initialize again before the panel is shown, which I would not rely on. BindPanel is the natural place to catch up: it already settles the preselector key before handing over to the base, so running the comparison just before the base call means the base binds keys that match the view. I don't touch the active function there, since that is probably the base's business when a panel opens.

The queued delegate has the opposite problem. SafeBeginInvoke defers it, so the events may be disconnected by the time it runs, and the present body would still rebind and claim the active function on a panel that is no longer in use. I keep the hooked view type parameter in a field that is null while disconnected, and the delegate returns if that field or SoftPanel is null. Dropping the work is safe as long as the panel passes through BindPanel before it is shown again, which is what the method appears to be for but is worth confirming against the base class.

Reading the view inside the delegate also settles quick successive switches. Suppose the view goes from PhaseErr to an envelope view and back before the queue drains. Today both delegates run Initialize with PhaseErr and both reset the active function. With the new check each finds the phase error set already bound and does nothing, which matches what the operator ends up looking at.

Holding the hooked parameter pays off in ConnectEvents as well. The present comment warns that subscribing twice would run the handler twice per change, and leaves the balance to the caller. If ConnectEvents first drops whatever is hooked and then hooks again, there is at most one subscription however often it is called. DisconnectEvents uses the same helper, so it unsubscribes from the object it subscribed to instead of looking it up again, and calling it with nothing hooked does nothing.

A failure halfway through a rebind needs some thought, since SafeGet might throw or return something unusable for one of the parameters. If the field kept its old value, a later switch back to that set would look like a match while some keys held the other set's parameters. So Initialize marks the set as None before it starts binding and records the real one only at the end. The next comparison then fails and the binding is done again in full.

Construction order matters too. The base constructor may be what calls Initialize, and in C# a derived class's field initializers run before the base constructor while its constructor body runs after. I leave both fields without initializers and assign nothing in the constructor, so a set recorded that early survives. The enum's None is its zero value, which makes the default state correct.

The two groups of assignments become separate methods rather than a table of parameter names. The reference value is fetched as an IAmplitudeParameter for the envelope and as an IDoubleParameter for phase error, so a table would need either a common type or a flag to choose between them. Two plain methods keep the typed lookups as they stand. The power step view container opens this panel by its type through a SoftPanelActivationInfo, and the class name and constructor signature it depends on don't change; Initialize stays a protected override that always binds when called.

Tests should pin the active function: unchanged after a switch between two envelope views, and moved to _refValue after a switch into or out of PhaseErr. They should also cover a switch made while disconnected followed by BindPanel, expecting the new set's parameters and help contexts; a queued delegate that runs after DisconnectEvents, expecting no change; and ConnectEvents called twice, expecting one handler call per change and none after a single DisconnectEvents. The header comment says that a view switch reruns Initialize, which stops being true in general, so it has to be reworded along with the comments in the handler.

@@ -2,9 +2,11 @@
  * Configures the Y-scale soft panel for the power step measurement on top of the amplitude Y-scale
  * base. Initialize binds the reference value, scale per division, reference position and
  * auto-scaling keys either to the phase error parameters or to the RF envelope parameters,
- * depending on the current view type, and sets matching help contexts. ConnectEvents hooks the
- * view type's AfterValueChanged so that a view switch reruns Initialize on the soft panel's
- * thread, and DisconnectEvents removes that same hook. The panel shows the preselector adjust key
+ * depending on the current view type, and sets matching help contexts. The panel remembers which
+ * of the two parameter sets its keys are bound to. While events are connected, a view switch that
+ * needs the other set rebinds the keys on the soft panel's thread, and a switch within the same
+ * set leaves the keys and the active function alone. BindPanel catches up with a switch that was
+ * made while events were disconnected. The panel shows the preselector adjust key
  * only when the platform reports preselector hardware, and it restricts the attenuation and range
  * subpanels that it opens.
  */
@@ -44,6 +46,25 @@
   /// </summary>
   public class PowerStepYScalePanelInfo : AmplitudeYScalePanelInfo
   {
+    #region View-dependent key set
+    /// <summary>
+    /// The parameter sets that the Y-scale keys can be bound to. None means not bound yet.
+    /// </summary>
+    private enum YScaleKeySet
+    {
+      None,
+      RFEnvelope,
+      PhaseError
+    }
+
+    // Set by Initialize. It has no initializer and the constructor does not assign it, so the
+    // value survives even if the base constructor is what calls Initialize.
+    private YScaleKeySet _boundKeySet;
+
+    // The parameter that OnViewTypeChanged is hooked to, or null while events are disconnected.
+    private IEnumParameter _hookedViewType;
+    #endregion
+
     #region Constructor
     public PowerStepYScalePanelInfo(IDataDictionary dic, object[] args)
       : base(dic, args)
@@ -55,7 +76,7 @@
     protected override void Initialize()
     {
       // These help contexts are the same for every view; the reference value and scale keys get
-      // theirs in the branch below.
+      // theirs together with their parameters, in the method that binds the set.
       HelpContext = 16067;
 
       _attenuation.HelpContext = 16069;
@@ -63,28 +84,67 @@
       _refPosition.HelpContext = 16009;
       _autoScaling.HelpContext = 16010;
 
-      // Every view other than PhaseErr takes the RF envelope parameters. There the reference value
-      // is bound as an amplitude, while for phase error it is a plain double.
-      if ( (EnumViewType)_dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.ViewType ).Value != EnumViewType.PhaseErr )
-      {
-        _refValue.HelpContext = 16068;
-        _scalePerDiv.HelpContext = 16070;
-
-        _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>( NameStringDisplay.YRefValue_RFEnv );
-        _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>( NameStringDisplay.YScalePerDiv_RFEnv );
-        _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.YRefPosition_RFEnv );
-        _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>( NameStringDisplay.YAutoScale_RFEnv );
+      YScaleKeySet keySet = KeySetForCurrentView();
+
+      // Until every key is bound the panel counts as unbound, so a binding that throws halfway is
+      // done again in full at the next check.
+      _boundKeySet = YScaleKeySet.None;
+      if ( keySet == YScaleKeySet.PhaseError )
+      {
+        BindPhaseErrorKeys();
       }
       else
       {
-        _refValue.HelpContext = 16006;
-        _scalePerDiv.HelpContext = 16008;
+        BindRFEnvelopeKeys();
+      }
+      _boundKeySet = keySet;
+    }
+
+    /// <summary>
+    /// Every view other than PhaseErr takes the RF envelope parameters.
+    /// </summary>
+    private YScaleKeySet KeySetForCurrentView()
+    {
+      EnumViewType view = (EnumViewType)_dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.ViewType ).Value;
+      return view == EnumViewType.PhaseErr ? YScaleKeySet.PhaseError : YScaleKeySet.RFEnvelope;
+    }
+
+    /// <summary>
+    /// Reruns Initialize if the current view needs another parameter set than the bound one.
+    /// </summary>
+    /// <returns>True if the keys were rebound.</returns>
+    private bool RebindIfKeySetChanged()
+    {
+      if ( _boundKeySet == KeySetForCurrentView() )
+      {
+        return false;
+      }
+
+      Initialize();
+      return true;
+    }
+
+    // The reference value is bound as an amplitude here, while for phase error it is a plain double.
+    private void BindRFEnvelopeKeys()
+    {
+      _refValue.HelpContext = 16068;
+      _scalePerDiv.HelpContext = 16070;
+
+      _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>( NameStringDisplay.YRefValue_RFEnv );
+      _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>( NameStringDisplay.YScalePerDiv_RFEnv );
+      _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.YRefPosition_RFEnv );
+      _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>( NameStringDisplay.YAutoScale_RFEnv );
+    }
+
+    private void BindPhaseErrorKeys()
+    {
+      _refValue.HelpContext = 16006;
+      _scalePerDiv.HelpContext = 16008;
         
-        _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>( NameStringDisplay.YRefValue_PhaseErr );
-        _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>( NameStringDisplay.YScalePerDiv_PhaseErr );
-        _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.YRefPosition_PhaseErr );
-        _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>( NameStringDisplay.YAutoScale_PhaseErr );
-      }
+      _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>( NameStringDisplay.YRefValue_PhaseErr );
+      _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>( NameStringDisplay.YScalePerDiv_PhaseErr );
+      _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.YRefPosition_PhaseErr );
+      _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>( NameStringDisplay.YAutoScale_PhaseErr );
     }
 
     /// <summary>
@@ -122,8 +182,11 @@
           PreselAdjust.Visible = false;
       }
 
-      // The base call comes last, so the preselector key's binding and visibility are already set
-      // when the panel is bound.
+      // The view may have changed while nothing was listening, so the Y-scale keys catch up here.
+      RebindIfKeySetChanged();
+
+      // The base call comes last, so the Y-scale keys' parameters and the preselector key's binding
+      // and visibility are already set when the panel is bound.
       base.BindPanel( sp, page );
     }
 
@@ -182,34 +245,52 @@
     protected override void ConnectEvents()
     {
       base.ConnectEvents();
-      IEnumParameter viewTypePara = _dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.ViewType );
-      // This must be balanced by DisconnectEvents; subscribing twice would run OnViewTypeChanged
-      // twice per change.
-      viewTypePara.AfterValueChanged += OnViewTypeChanged;
+      // Any earlier hook is dropped first, so OnViewTypeChanged runs once per change even if this
+      // is called twice without a DisconnectEvents in between.
+      UnhookViewType();
+      _hookedViewType = _dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.ViewType );
+      _hookedViewType.AfterValueChanged += OnViewTypeChanged;
     }
 
     protected override void DisconnectEvents()
     {
       base.DisconnectEvents();
-      IEnumParameter viewTypePara = _dataDictionary.SafeGet<IEnumParameter>( NameStringDisplay.ViewType );
-      viewTypePara.AfterValueChanged -= OnViewTypeChanged;
+      UnhookViewType();
+    }
+
+    private void UnhookViewType()
+    {
+      if ( _hookedViewType != null )
+      {
+        _hookedViewType.AfterValueChanged -= OnViewTypeChanged;
+        _hookedViewType = null;
+      }
     }
 
     private void OnViewTypeChanged( object sender, EventArgs ea )
     {
-        // With no soft panel, the view change is ignored.
+        // With no soft panel, the view change is left for BindPanel to pick up.
         if (SoftPanel == null)
         {
             return;
         }
 
-        // Rebinding and making the reference value the active function are queued onto the soft
-        // panel's thread through SafeBeginInvoke rather than run on the thread that raised the
-        // event.
+        // The check and any rebinding are queued onto the soft panel's thread through
+        // SafeBeginInvoke rather than run on the thread that raised the event.
         MethodInvoker action = delegate()
         {
-            this.Initialize();
-            this.ActiveFunction = _refValue;
+            // The panel may have been disconnected since this was queued.
+            if (_hookedViewType == null || SoftPanel == null)
+            {
+                return;
+            }
+
+            // The reference value becomes the active function only when the keys moved to the other
+            // parameter set; otherwise the operator keeps the key in use.
+            if (RebindIfKeySetChanged())
+            {
+                this.ActiveFunction = _refValue;
+            }
         };
 
         ControlsHelper.SafeBeginInvoke(SoftPanel, action);
